A player's name can only be looked up by network player, yet game screens often know only the seat number. We want to ask for the name of whoever holds a given seat in the last parsed player list, with the usual "null" answer when nobody does, so callers need not search the lists themselves.

ParsePlayerList rebuilds parallel name, seat, character and avatar lists from the player table, but the only name lookup beside them, GetNetPlayerName, starts from a NetworkPlayer. It turns that key into a position and indexes g_NameList. Code that holds a seat number has no key to pass, so it has to walk g_SeatList and pick the matching entry out of g_NameList on its own. The room code already parses g_SeatList entries with int.TryParse, so seats are stored as text and every such walk repeats that conversion.

I add GetSeatPlayerName, which takes an int seat and works from the two lists directly. Going through GetNetPlayerIndex would not help: it needs the player key that the caller lacks, and its position refers to the table's order. Seat and name share a position in the parallel lists, so matching on one and reading the other is enough. A separate table keyed by seat would be one more thing to keep in step for what is probably a handful of players.

Suppose g_NameList holds "red" and "blue" and g_SeatList holds "2" and "1". Today, finding who sits in seat 1 takes a hand-written loop; with the new method, seat 1 gives "blue" and seat 2 gives "red". Seat 3 gives "null", the same text GetNetPlayerName returns for an unknown player, so callers can treat both answers alike.

The result of TryParse has to be checked, because a failed parse leaves 0 in the out variable and a seat text such as "x" would otherwise match a request for seat 0. If two entries claim the same seat, the first in list order wins. The answer is only as fresh as the last ParsePlayerList call, and empty lists give "null"; the file's header comment should say where the data comes from. A test should pin down a match that is not in first position, an empty seat, and a non-numeric seat queried with 0.

@@ -3,7 +3,9 @@
  * and the per-player lists parsed from it. g_PlayerList maps NetworkPlayer keys to comma-separated
  * records. ParsePlayerList rebuilds the parallel name, seat, character and avatar lists from that
  * table, so the table must be filled before it runs. GetNetPlayerName then finds a player's
- * position in the table's enumeration order and uses it to index g_NameList.
+ * position in the table's enumeration order and uses it to index g_NameList. GetSeatPlayerName
+ * starts from a seat number instead and searches g_SeatList, so it answers from the lists as the
+ * last ParsePlayerList call left them.
  */
 using System;
 using System.Collections;
@@ -130,4 +132,19 @@
 
         return g_NameList[netPlayerIndex].ToString();
     }
+
+    public static string GetSeatPlayerName(int seat)
+    {
+        // g_SeatList and g_NameList are parallel, so a seat's position is also its name's position.
+        for (int i = 0; i < g_SeatList.Count; i++)
+        {
+            int listSeat;
+            // Seats are kept as text; one that is not a number matches no seat, not even 0.
+            if (!int.TryParse(g_SeatList[i].ToString(), out listSeat)) continue;
+
+            if (listSeat == seat) return g_NameList[i].ToString();
+        }
+
+        return "null";
+    }
 }
